The text-group overlay can attach more than one textbox to the same data point. If the point path resolves to a point more than once, or the overlay's item views are built a second time, each pass creates another textbox on that point. The same text is then drawn several times, `useData` initializes and runs conditional formatting on views more than once, and the item-view list holds repeated entries. Each point in the overlay should carry at most one textbox from this overlay, however often the views are built.

`_buildOverlayItemViews` walks the points from `GetPointViews` and calls `CreateItemView` for every `CartesianPointView`, then discards the result. That only works because constructing a `TextboxAnnotationView` probably registers the new view with its point. `_getAnnotationOverlayItemViews` relies on this: it never keeps its own list and reads the views back from each point through `_overlayItemViews()`, using `AsOwnItemView` to keep only the views whose `_getOverlayView()` is this overlay. The point, not the overlay, is the real store of the item views.

That design has two holes, and both lead to the same result: more than one textbox from this overlay on a single point. First, `GetPointViews` returns whatever `ChartGeometryHelpers._parsePointPath` gives back, unfiltered. A point path that reaches the same point twice, for example through overlapping selections, yields that point twice. The build loop then creates two textboxes for it. Second, `CreateItemView(CartesianPointView)` always constructs a new view. Nothing checks whether the point already holds a view owned by this overlay, so a second call to `_buildOverlayItemViews`, probably during a re-layout, stacks another textbox on every point.

Repeats in the point list also make `_getAnnotationOverlayItemViews` return the same view objects more than once. Take a path that resolves to p1, p1, p2. Today the build creates two textboxes on p1 (call them a and b) and one on p2 (c). The query then visits p1 twice and finds a and b each time, so it returns a, b, a, b, c: five entries for three views. `useData` calls `initialize` and `_runConditionalFormatRules` on a and b twice each. `_getBoundingRectangle` unions a and b twice, which does no harm, but the chart still draws two textboxes where the user expects one.

The fix has two parts. `GetPointViews` drops repeated points, keeping the first occurrence, so every caller (the build loop and the item-view query) sees each point once. `CreateItemView(CartesianPointView)` first asks the point whether it already holds a view owned by this overlay. If it does, that view is returned instead of building a new one. This makes building idempotent per point. I put the check in `CreateItemView` rather than only in the build loop because the method is protected and may be called elsewhere. Every path that asks for a view for a point should get the same guarantee.

For the ownership test I add a small private lookup that scans `_overlayItemViews()` on the point and returns the first view for which `AsOwnItemView` is not null. This reuses the exact test that `_getAnnotationOverlayItemViews` already applies, so "owned by this overlay" means the same thing in both places. Its return type is `TextboxAnnotationView`. The existing ternary in the private `CreateItemView` already converts a `TextboxAnnotationView` to `TextAnnotationViewBase`, so returning it from the protected overload compiles without a cast.

I considered an alternative: have the overlay keep its own dictionary from point to view and stop reading views back from the points. That would change where item views live, and other code may rely on finding them through `_overlayItemViews()`. It would also go stale if the points are rebuilt. Reading from the point keeps a single source of truth.

For de-duplication I use LINQ's `Distinct` followed by `ToList`. `System.Linq` is already imported, and the method still returns a `List<IChartPointView>` as before. `Distinct` uses default equality, which for point views is probably reference identity. That is the right notion here, because two distinct point objects should each get their own textbox. In LINQ to Objects it yields elements in first-seen order, so the order in which textboxes are built and returned stays as it is for paths without repeats. The null case keeps its behaviour: a null result from `_parsePointPath` still becomes an empty list.

Under the new lines, the same path (p1, p1, p2) gives a point list of p1, p2. The build creates one textbox on each. `_getAnnotationOverlayItemViews` returns exactly those two, and `useData` initializes each once. A second build finds the existing views through the lookup and creates nothing, so the list stays at two. With a path that has no repeats and a single build, the behaviour is exactly as before.

There are edge cases. An overlay whose `AnnotationType()` is not "Textbox" creates nothing today, because the private `CreateItemView` returns null. That stays true, since the lookup only finds views that already exist and are owned by this overlay. Views from other overlays on the same point are ignored by the lookup, just as `AsOwnItemView` ignores them in the query, so two overlays can still each annotate the same point. Points that are not `CartesianPointView` are still skipped by the build loop's type test.

Tests should pin down three things. First, a point path that repeats a point produces one textbox for that point and an item-view list with no repeated entries. Second, calling `_buildOverlayItemViews` twice leaves the item-view count unchanged. Third, a point shared with another overlay keeps that other overlay's view and still gets exactly one view from this overlay.

@@ -13,12 +13,38 @@
         {
             var points = ChartGeometryHelpers._parsePointPath(Owner, definition._getAnnotationOverlayOption().pointPath);
 
-            return points != null ? points : new List<IChartPointView>();
+            if (points == null)
+            {
+                return new List<IChartPointView>();
+            }
+
+            // A point path can resolve to the same point more than once; each point is annotated
+            // by this overlay at most once, so repeated entries are dropped (first occurrence kept).
+            return points.Distinct().ToList();
         }
 
         protected TextAnnotationViewBase CreateItemView(CartesianPointView point)
         {
+            // A point keeps the views attached to it, so building again must reuse the view
+            // this overlay already placed there instead of stacking another textbox on top.
+            var existing = this.FindOwnItemView(point);
+            if (existing != null)
+            {
+                return existing;
+            }
             return this.CreateItemView(this, point);
+        }
+        private TextboxAnnotationView FindOwnItemView(CartesianPointView point)
+        {
+            foreach (var overlayItemView in point._overlayItemViews())
+            {
+                var view = this.AsOwnItemView(overlayItemView);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            return null;
         }
         private TextAnnotationViewBase CreateItemView(TextGroupOverlayView textAnnotationOverlayView, ICartesianPointView pointView)
         {
